Floyd-Steinberg dithering in Dither24Bit and PaletteDither always scans every row left to right, so the diffused error always drifts the same way and leaves visible diagonal streaks in flat areas. Users want an optional serpentine scan, where every other row runs right to left, and they turn it on with a "Serpentine" parameter. Leaving the parameter out keeps today's output exactly.

Remap does the work for all three palette operators. For each row it walks x from 0 to w - 1, picks the nearest pen through the cache, and, when diffuse is set, spreads the channel error over two buffers. The buffers are cur and next, and the cell of pixel x sits at index x + 1, so the padding cells at 0 and w + 1 catch errors that fall off the edges. The pattern is fixed: 7/16 to the right, 3/16 down-left, 5/16 down and 1/16 down-right. Because every row goes the same direction, the error pushed right piles up along one diagonal, which is the usual cause of Floyd-Steinberg streaking.

The standard fix is a serpentine scan. Odd rows run right to left, and the horizontal offsets of the kernel are mirrored on those rows. I could give Remap a new parameter and thread it through ToPalette and PaletteDither. It is simpler to read c.Int("Serpentine", 0) inside Remap, because Remap already holds the context, and every other option in this group is read the same way, for example "Bits" and "Background". I only honour the option when diffuse is true. DitherFix24 passes diffuse false, and the scan order makes no difference without error propagation. The default of 0 keeps the current left-to-right behaviour and output bit for bit.

For the implementation, the inner loop runs a counter i and derives x from it: w - 1 - i on backward rows, i otherwise. Reading the carried error stays at cur[(x + 1) * 3 + k], because the cell layout does not change. For spreading I compute two cell indices. The cell ahead is x + 2 going right and x going left. The cell behind is the reverse. The 7/16 share goes to cur ahead, 3/16 to next behind, 5/16 to next at x + 1, and 1/16 to next ahead. At the edges the mirrored indices still land on the padding cells. Going left at x = 0, ahead is index 0. Going right at x = w - 1, ahead is index w + 1. No bounds change is needed. The buffer swap and clear at the end of each row keep working unchanged. The doc comment of Remap needs a sentence about the option.

An example with w = 4 and Serpentine 1: on row 0 nothing changes. On row 1 the first pixel handled is x = 3. Its 7/16 share goes to cur index 3, which is pixel x = 2, and that is the next pixel handled. Today x = 3 is the last pixel of row 1, and its 7/16 share lands in padding cell 5 and is dropped. Its 3/16 share now goes to next index 5 (padding) instead of next index 3 (pixel x = 2 of row 2). The 1/16 share goes to index 3 instead of index 5.

A test should check that Serpentine 0 or an absent parameter gives the same pixels as before for Dither24Bit and PaletteDither. It should check that DitherFix24 ignores the option. On a flat mid-grey image reduced to one bit, Serpentine 1 should give a different pattern on odd rows while keeping the average brightness.

@@ -212,6 +212,7 @@
     /// <summary>
     /// A new image of depth bits with the palette pal, each pixel the pen nearest to its colour;
     /// with diffuse the error of each pixel is spread onto its neighbours (Floyd-Steinberg).
+    /// Serpentine 1 walks every other row right to left, with the spread mirrored, against streaks.
     /// </summary>
     private static uint Remap(SVPContext c, int[] rgb, int[] pal, int bits, bool diffuse)
     {
@@ -231,10 +232,13 @@
         var cur = new int[(w + 2) * 3];
         var next = new int[(w + 2) * 3];
         var ch = new int[3];
+        var serpentine = diffuse && c.Int("Serpentine", 0) != 0;
         for (var y = 0; y < h; y++)
         {
-            for (var x = 0; x < w; x++)
-            {
+            var back = serpentine && (y & 1) == 1;
+            for (var i = 0; i < w; i++)
+            {
+                var x = back ? w - 1 - i : i;
                 var v = rgb[y * w + x];
                 for (var k = 0; k < 3; k++)
                     ch[k] = Math.Max(0, Math.Min(255, (v >> (16 - 8 * k) & 255) + cur[(x + 1) * 3 + k] / 16));
@@ -244,14 +248,16 @@
                 d->pixelData[(long)y * d->bytesPerLine + x] = pen;
                 if (!diffuse)
                     continue;
+                // Pixel x has the cell x + 1; the cell of the pixel ahead in walking order and of the one behind.
+                int ahead = back ? x : x + 2, behind = back ? x + 2 : x;
                 for (var k = 0; k < 3; k++)
                 {
-                    // The error in sixteenths: 7 right, 3 down-left, 5 down, 1 down-right.
+                    // The error in sixteenths: 7 ahead, 3 down-behind, 5 down, 1 down-ahead.
                     var e = ch[k] - (pal[pen] >> (16 - 8 * k) & 255);
-                    cur[(x + 2) * 3 + k] += e * 7;
-                    next[x * 3 + k] += e * 3;
+                    cur[ahead * 3 + k] += e * 7;
+                    next[behind * 3 + k] += e * 3;
                     next[(x + 1) * 3 + k] += e * 5;
-                    next[(x + 2) * 3 + k] += e;
+                    next[ahead * 3 + k] += e;
                 }
             }
             (cur, next) = (next, cur);
